Several aircraft tests can pass without showing what their names promise. L in a plane without autopilot is checked only for the word "Landing", which misses the lowercase "landing gear" line and any plane task. The shamal half of the seaplane test passes even if L does nothing. The VTOL and blimp refusals do not check that no mission was given. Most tests never check that driving really stopped when a landing or autopilot ends. Each case should prove the behaviour it names, so that a regression in the autoland logic cannot slip through.

The tests drive the game host through text commands and look for substrings in what it prints. That works well for positive claims like "the helicopter got this mission". It is weak for negative claims. A missing substring only proves something when the output would otherwise have contained it, and when the thing looked for is spelled the way the host prints it.

The clearest case is LInAPlaneWithoutAutopilotIsIgnored. It asserts Assert.DoesNotContain("Landing", ModHost.Run("key L")). The comparison is case-sensitive. The host prints the gear line as "landing gear: vehicle 2 (...) state 0", with a lowercase l. If L ever lowered the gear of a plane without autopilot, or gave it a TASK_PLANE_MISSION or TASK_PLANE_LAND, this test would still pass as long as no "Landing ..." subtitle appeared. The subtitle is only one of three visible effects of a landing, and it is the least important. So I keep the existing check and add checks for "landing gear:" and "TASK_PLANE_". I also check that DrivingData.DrivingIsActive is still false, because an ignored key should not start driving.

The shamal half of OnlyASeaplaneLandsOnWater has the same flaw. It asserts that the output of key L does not contain "Lake Vinewood". If the shamal's L did nothing at all, for example because the autopilot had failed to engage or a runway filter threw every runway out, the output would be empty and the assertion would hold. The test is meant to show that a land plane picks a different runway, not that it picks none. Going by the McKenzie case, where the subtitle reads "Landing on Appr McKenzie Rwy07.", plane landings name an approach. So I require "subtitle: Landing on Appr " in the shamal output and keep the Lake Vinewood exclusion on the same captured string. I do not pin the runway name. Which runway is nearest to 1000, -80 for a land plane is a separate fact, and this test is about the water filter.

VtolAndBlimpAreNotYetSupported checks only the warning subtitle. "Not yet supported" should mean the mod refuses outright. It should give no helicopter or plane task, leave the gear alone, and not switch driving on. Today a version that printed the warning and then went ahead with a helicopter landing would pass. I capture each output, then assert there is no "TASK_" and no "landing gear:", and that DrivingData.DrivingIsActive is false. Both aircraft are spawned in the air with no autopilot, so nothing before the key press should have made driving active. InAircraft restarts the host between the two, so the blimp check does not inherit the avashut state.

The end-of-landing state is checked unevenly. The helipad test ends with Assert.False(DrivingData.DrivingIsActive) after "subtitle: Landed.". The plane runway test stops at the subtitle. A runway landing that printed "Landed." but kept the driving loop running would pass there. I add the same DrivingIsActive check after the plane touchdown.

The plane test also describes a two-stage landing. Its comment says that reaching the approach point switches from the approach mission to a runway landing "with the gear lowered (state 0)". The assertions only look for the gear line and TASK_PLANE_LAND in the landing output. They never check that the approach output is free of them. If the gear dropped and the runway task were issued as soon as L was pressed, every current assertion would still match, because the approach output would contain TASK_PLANE_MISSION and the landing output would probably repeat the rest. So I assert that the approach output contains neither "landing gear: vehicle 2 (shamal) state 0" nor "TASK_PLANE_LAND". That pins the order the comment describes.

LLandsAHelicopterAtTheWaypointWithoutBlipMap is thinner than its helipad sibling. It checks neither the gear nor the end of the landing. The helipad test shows that L on a helicopter prints "landing gear: vehicle 2 (maverick) state 0" and that moving onto the target and ticking once ends in "subtitle: Landed." with driving off. A landing at a plain waypoint should behave the same apart from its name. I extend the test: it asserts the gear state 0 line in the L output, then moves the helicopter to 100 200 0 and ticks. After that it asserts "subtitle: Landed." and DrivingIsActive false. Since this test's point is that no blip map is used, I also assert that the output does not mention "Helipad".

For this test, before the change the L output must contain the TASK_HELI_MISSION prefix with 100, 200, 0, 20 and the NotDecoratedBlip subtitle, and nothing more is checked. After the change the same output must also contain the gear line and lack "Helipad". The following "move 2 100 200 0", "tick" must print "Landed." and leave DrivingData.DrivingIsActive false. The moved position equals the mission target exactly, as in the helipad test where the move reuses the waypoint coordinates, so the arrival check should trigger on the first tick.

PlaneOnAutopilotShowsTheAutolandKeyUntilItEnds ends the autopilot with a second J and checks only that GTA.Host.HelpText is null. Clearing the help text is a side effect of ending. The main effect is that driving stops. A version that cleared the help text but left the autopilot running would pass today. I add Assert.False(DrivingData.DrivingIsActive) and widen the comment to say the second J ends driving as well as clearing the help.

EndingInTheAirGivesThePlayerTheControls checks that ped 3 is deleted and that ped 1 sits in seat -1. It does not rule out that the player was deleted too, and it does not check that driving stopped. Since the test is about handing the controls back to the player, I add a DoesNotContain for "deleted: ped 1" and a false DrivingIsActive after the J.

I considered a shared helper that asserts "no landing effects" for the refusal cases. The checks are three short lines. The file's style is plain inline assertions with comments that explain the host output. A helper would hide which substring each case depends on, so I keep everything inline.

Some edge cases matter. The "Landing" check stays, so nothing is loosened. Every new negative check sits on output that must also pass a positive check, or on a state the test sets up on purpose. The xUnit runner keeps tests in one class sequential. ModHost.Start probably resets DrivingData, because the helipad test already relies on it after an earlier test may have left driving on. The "Landing on Appr " prefix for the shamal rests on the McKenzie naming and is probably shared by every plane runway, but that needs confirming when the test is run.

For the plane case, take the current approach output. It contains "Landing on Appr McKenzie Rwy07." and the TASK_PLANE_MISSION to 1281.49, 4463.84, 60.55, and that is all that is checked. With the change, any gear state 0 line or TASK_PLANE_LAND appearing at that point fails the test. After the move to 1900 4700 43 and a tick, the landing must both print "Landed." and leave driving inactive.

@@ -64,9 +64,16 @@
             InAircraft("maverick", "0 0 150");
 
             var output = ModHost.Run("waypoint 100 200 0", "key L");
+            // As on the helipad, arriving at the target and ticking once ends the landing; a bare
+            // waypoint must land just as fully, only under another name.
+            var landed = ModHost.Run("move 2 100 200 0", "tick");
 
+            Assert.Contains("landing gear: vehicle 2 (maverick) state 0", output);
             Assert.Contains("TASK_HELI_MISSION(vehicle 2 (maverick), 0, 0, 100, 200, 0, 20,", output);
             Assert.Contains("subtitle: Landing at NotDecoratedBlip.", output);
+            Assert.DoesNotContain("Helipad", output);
+            Assert.Contains("subtitle: Landed.", landed);
+            Assert.False(DrivingData.DrivingIsActive);
         }
 
         [Fact]
@@ -85,9 +92,14 @@
 
             Assert.Contains("subtitle: Landing on Appr McKenzie Rwy07.", approach);
             Assert.Contains("TASK_PLANE_MISSION(vehicle 2 (shamal), 0, 0, 1281.49, 4463.84, 60.55,", approach);
+            // The gear and the runway task belong to the second stage only; on the approach the
+            // plane still flies with the gear up.
+            Assert.DoesNotContain("landing gear: vehicle 2 (shamal) state 0", approach);
+            Assert.DoesNotContain("TASK_PLANE_LAND", approach);
             Assert.Contains("landing gear: vehicle 2 (shamal) state 0", landing);
             Assert.Contains("TASK_PLANE_LAND(vehicle 2 (shamal), 1706.09, 4640.15, 43.44, 2045.17, 4768.63, 41.06)", landing);
             Assert.Contains("subtitle: Landed.", landed);
+            Assert.False(DrivingData.DrivingIsActive);
         }
 
         [Fact]
@@ -97,8 +109,10 @@
 
             Assert.Contains("help: Press L to land.", ModHost.Run("waypoint 0 0 0", "key J", "tick"));
             ModHost.Run("wait 300", "key J", "tick");
-            // The second J ends the autopilot, and the help text is cleared with it.
+            // The second J ends the autopilot and with it driving, and the help text is cleared
+            // with it.
             Assert.Null(GTA.Host.HelpText);
+            Assert.False(DrivingData.DrivingIsActive);
         }
 
         [Fact]
@@ -113,17 +127,31 @@
             // InAircraft restarts the host, so the shamal run does not see the dodo.
             InAircraft("shamal", "1000 -80 100");
             ModHost.Run("waypoint 0 0 0", "key J", "wait 300");
-            Assert.DoesNotContain("Lake Vinewood", ModHost.Run("key L"));
+            // The shamal must still land on some runway, or the check below would also hold for
+            // a key that did nothing at all.
+            var shamalLanding = ModHost.Run("key L");
+            Assert.Contains("subtitle: Landing on Appr ", shamalLanding);
+            Assert.DoesNotContain("Lake Vinewood", shamalLanding);
         }
 
         [Fact]
         public void VtolAndBlimpAreNotYetSupported()
         {
+            // Not supported means refused outright: no mission is given, the gear is left alone
+            // and driving does not start.
             InAircraft("avashut", "0 0 100");
-            Assert.Contains("subtitle: ~y~VTOL autoland not yet supported!~w~", ModHost.Run("key L"));
+            var vtol = ModHost.Run("key L");
+            Assert.Contains("subtitle: ~y~VTOL autoland not yet supported!~w~", vtol);
+            Assert.DoesNotContain("TASK_", vtol);
+            Assert.DoesNotContain("landing gear:", vtol);
+            Assert.False(DrivingData.DrivingIsActive);
 
             InAircraft("blimp", "0 0 100");
-            Assert.Contains("subtitle: ~y~Blimp autoland not yet supported!~w~", ModHost.Run("key L"));
+            var blimp = ModHost.Run("key L");
+            Assert.Contains("subtitle: ~y~Blimp autoland not yet supported!~w~", blimp);
+            Assert.DoesNotContain("TASK_", blimp);
+            Assert.DoesNotContain("landing gear:", blimp);
+            Assert.False(DrivingData.DrivingIsActive);
         }
 
         [Fact]
@@ -131,7 +159,14 @@
         {
             InAircraft("shamal", "2000 4000 300");
 
-            Assert.DoesNotContain("Landing", ModHost.Run("key L"));
+            var output = ModHost.Run("key L");
+
+            // "Landing" only covers the subtitle; the gear line is printed as "landing gear", so
+            // the gear and the plane tasks are checked on their own.
+            Assert.DoesNotContain("Landing", output);
+            Assert.DoesNotContain("landing gear:", output);
+            Assert.DoesNotContain("TASK_PLANE_", output);
+            Assert.False(DrivingData.DrivingIsActive);
         }
 
         [Fact]
@@ -151,6 +186,9 @@
 
             Assert.Contains("deleted: ped 3", output);
             Assert.Contains("seat: ped 1 (player_zero) in vehicle 2 (maverick) seat -1", output);
+            // Only the created driver goes; the player stays and driving is over.
+            Assert.DoesNotContain("deleted: ped 1", output);
+            Assert.False(DrivingData.DrivingIsActive);
         }
     }
 }
